The nearby chats screen looks up the user's position only once, when it is shown. If that lookup fails, the failure is only logged. Someone who keeps the screen open and walks elsewhere, or whose first lookup fails, has to leave and come back to get another try. Let the page itself ask for a refresh while the screen is visible, in the same way it triggers its other actions. A refresh should redisplay the chats already known straight away, then look up the position again. Repeated taps must not pile up lookups, and a tap that arrives after the screen is hidden must do nothing.

The position lookup here is tied to the screen's lifecycle. WillShow subscribes to NearbyChanged and calls UpdateLocation, and the header comment says this requests one position fix. After that the page has no means of its own to ask for another. The event subscription keeps the list current when the monitor has news, but it does not by itself obtain a new position for this user.

The failure path makes the gap more noticeable. A position request that faults or is cancelled goes to ExceptionSupport.LogAndIgnore and nothing else happens. With DEFAULT_TIMEOUT at 6000, probably milliseconds, a slow fix indoors is a believable way to land there. The only way to try again is to hide the screen and show it again, which the user has no reason to guess.

I want a method the page can call, marked DdxBridged, which I take to be how the page reaches its other actions. Making UpdateLocation itself bridged would be shorter, but it starts a request on every call that finds a native binding and has no idea whether the screen is showing. Putting those checks inside it would also change what WillShow gets, since a return to the screen during an old request would then skip its own lookup. So UpdateLocation keeps starting a request whenever it is called and the native binding is available, and RefreshHotspots decides whether to call it. A timer that polls while the screen is visible is another route, but it would spend battery on people who are not asking for anything.

The refresh calls NearbyChanged first. According to the header, that replaces _NearbyFeeds with the monitor's feeds that have members and pushes them to the native side. This gives the tap an immediate answer that does not depend on the position service, so a lookup that fails afterwards still leaves the page showing what the monitor currently knows. It also means a tap during a pending lookup is not wasted.

To avoid overlapping lookups I keep the latest request in _PositionRequest and look at IsCompleted. A separate busy flag would have to be reset in both the success and the failure continuation, and missing one would block refreshing for good. The task already carries that state, and IsCompleted is true for faulted and cancelled tasks as well, so a failed lookup can be retried. The field can still be null if no request has started yet, and in that case the refresh goes ahead and calls UpdateLocation.

Visibility needs its own check. A call from the page may arrive just after WillHide has run, and at that point the monitor has been told NoLongerMonitoring. Starting a lookup then would work against the pairing of WillShow and WillHide that the header insists on. _IsShowing is set in WillShow and cleared in WillHide, and RefreshHotspots returns early when it is false. A lookup already running when the screen hides is left as it is today, because that is a separate question.

Take a first lookup that times out while the screen stays open. Under the present lines it is logged and no second request follows until the next WillShow. Under the new lines the stored task is completed, so one tap pushes the current feeds and starts a second lookup. Now take three quick taps while the first lookup is still running: each one pushes the feeds again, _PositionRequest.IsCompleted is false each time, and the number of running lookups stays at one.

A test should pin down four things: a refresh during a pending request starts no new one, a refresh after a faulted or cancelled request does, a refresh after WillHide neither pushes feeds nor asks for a position, and WillShow still requests its own fix even if an earlier one is running. The page markup also needs a control that calls RefreshHotspots. I expect it to be wired by method name like the other bridged actions, but that still has to be checked.

@@ -2,7 +2,9 @@
  * Shows how many nearby group chats there are and keeps that current while the screen is visible.
  * WillShow subscribes NearbyChanged to the event coordinator and requests one position fix.
  * WillHide unsubscribes and tells the shared LocationMonitor it is no longer monitoring, so the
- * two calls must pair. Each refresh replaces _NearbyFeeds with the monitor's feeds that have
+ * two calls must pair. In between, the page can call RefreshHotspots, which pushes the monitor's
+ * current feeds again and requests another position fix unless one is still pending.
+ * Each refresh replaces _NearbyFeeds with the monitor's feeds that have
  * members and pushes that list to the native side, and the count and label properties read the
  * same list.
  */
@@ -31,6 +33,14 @@
 		private List<YJNearbyFeedDetails> _NearbyFeeds;
 		
 		Geolocator locator;
+		
+		// The latest position request, kept so that a refresh can tell whether it is still running.
+		private Task _PositionRequest;
+		
+		// True from WillShow until WillHide. A call from the page may still arrive after the
+		// screen is hidden, and must not start a new position request then.
+		private bool _IsShowing;
+		
 		public const int DEFAULT_TIMEOUT = 6000;
 		public const int DEFAULT_ACCURACY = 10;
 
@@ -55,13 +65,35 @@
 		public override void WillShow ()
 		{
 			AppPipelineProvider.Instance.EventCoordinator.NearbyChanged += NearbyChanged;
+			_IsShowing = true;
 			UpdateLocation();
 		}
 		
 		public override void WillHide()
 		{
 			AppPipelineProvider.Instance.EventCoordinator.NearbyChanged -= NearbyChanged;
+			_IsShowing = false;
 			Core.Nearby.LocationMonitor.SharedInstance.NoLongerMonitoring();
+		}
+		
+		// Called from the page. Answers at once with the feeds the monitor already has, then asks
+		// for a new position, so a tap has an effect even when no position can be found.
+		[DdxBridged]
+		protected void RefreshHotspots()
+		{
+			if(_IsShowing == false)
+			{
+				return;
+			}
+			
+			NearbyChanged(this, null);
+			
+			// IsCompleted is also true for a faulted or cancelled request, so a failed one can
+			// be retried.
+			if(_PositionRequest == null || _PositionRequest.IsCompleted)
+			{
+				UpdateLocation();
+			}
 		}
 		
 		public void UpdateLocation()
@@ -91,7 +123,11 @@
 			}, TaskContinuationOptions.OnlyOnRanToCompletion);
 			
 
-			// A faulted or cancelled position request is only logged.
+			// Lets RefreshHotspots see whether this request is still running.
+			_PositionRequest = listenForLocationChanges;
+			
+			// A faulted or cancelled position request is only logged. The page can ask again
+			// through RefreshHotspots.
 			listenForLocationChanges.ContinueWith(t=>{ExceptionSupport.LogAndIgnore(t);}, TaskContinuationOptions.NotOnRanToCompletion);
 		}
 
